With multiple queries per session turned on, every request that arrives without a known key gets its own stored item, and those items stay until the session ends. A user who keeps reopening the page in a long session piles up items that nobody will use again, and the server holds them all in memory. Site owners need a way to cap this: an application setting, MaxQueriesPerSession, that limits how many queries one session keeps, dropping the oldest first and never the one just created. Without the setting, nothing should change.

In multiple-queries mode the key is the session ID, an underscore and the current tick count, so each call to GetSessionId gives a different key. A different key means a different item. The header comment says how they leave: DeleteCurrent removes everything whose key starts with a session ID, and that is wired to session end. Between creation and session end, nothing on the creation path looks at how many items the session already owns.

That makes memory use depend on how often a user opens the page rather than on how many queries are really in use. Take session "abc" opening the page three times, with keys ending in 638000000000000001, 638000000000000002 and 638000000000000003. Today all three items are kept after the third load, and a hundredth load would leave a hundred. An earlier tab may be long closed, but the store has no way to know that.

The natural remedy is a cap that the site owner chooses. I want it beside MultipleQueriesPerSession, read in the same static constructor from the same appSettings, and settable from code like its neighbours. The default has to be no limit, because dropping an item loses whatever query state it holds, and an existing site should not start losing state because of an upgrade. int.TryParse leaves 0 for a missing or unreadable value, and I treat 0 and anything below it as unlimited, so a typo in the configuration cannot start removing items either.

For which item to drop, the key already carries the answer: its suffix is the creation time. Last use would be a fairer measure, since a tab opened first may still be the one being worked in, but nothing in the key records it. Tracking it would mean touching the lookups on every request and keeping a second piece of state in step with the dictionary. Creation order is cheaper and easy to explain, and an owner who worries about long-lived tabs can pick a generous number. The property's comment should say plainly that the order is by creation.

I do not need to parse the ticks. Present-day tick counts all have eighteen digits, so two keys of the same session have the same length and ordinal string comparison puts them in order of age. Requiring equal length also has a useful side effect. DeleteCurrent works by prefix, so handing it a short key such as "abc_6" could sweep away "abc_638000000000000003" too. If only keys as long as the new one are candidates, a candidate can never be a prefix of the new key, and ordinary tick keys match only themselves.

That lets me reuse DeleteCurrent for the removal instead of writing a second disposal path. The header says it both disposes and removes, which is exactly what an aged-out item needs. Just taking the key out of the dictionary would leave the item undisposed. I also know that SessionStoreItem calls SessionStore.Store.Remove with its own key, probably while disposing, so removal must never happen while the keys are being enumerated. The scan therefore finishes first, picks one key, removes it and starts over.

The scan repeats until the session is within its limit, rather than removing a single item per creation. Normally one pass is enough, but the property can be lowered while the application runs, and then a session may be several items over. I copy the limit into a local variable before the loop. If another thread set the property to 0 halfway through, a live read could leave one item counting as too many with no older key to choose, and the loop would spin forever. With a fixed limit of at least 1, being over it means at least two matching keys, so an older candidate always exists.

The new key has to be excluded explicitly, and not only for tidiness. Creation can also happen for a key that already existed earlier, when a page comes back with an ID whose item has since been dropped. Suppose the limit is 2, the store holds the items ending in 2 and 3, and the one ending in 1 is created again. By age alone it would be the oldest and would vanish the moment it was made, leaving the caller with an item that is no longer in the store. With the exclusion, the item ending in 2 goes and the store keeps 1 and 3.

Where the trimming runs matters as well. I put it after SetSessionID, so the request's Items already hold the new key. If disposing an old item happens to ask for the current one, it then finds the new item instead of generating another key. The work happens under the Store lock, which the creating method already takes; Monitor locks are reentrant, so callers that hold it are not blocked by themselves.

Going back to the first example with the limit at 2: the first two loads change nothing, and the third finds three matching keys, drops the one ending in 1 and leaves 2 and 3. With no setting present, the value is 0, the method returns before scanning and all three stay as they do today. A bare key such as "abc" has no underscore, so it is neither counted nor a trigger, and with multiple queries switched off the limit has no effect at all.

The cost is a scan of all keys in the store for each creation when the limit is active. That is linear in the number of live items, but it runs once per new item, not per lookup, and a per-session index would be a lot of bookkeeping for little gain. A request still working on an item that gets dropped is the other risk; ASP.NET usually serialises requests that write to the same session, so this is probably rare, but it still has to be checked for handlers that use read-only session state.

Tests should pin down the default of no limit, the third creation under a limit of 2 removing only the oldest, and a re-created old key surviving its own creation. They should also show that a second session's items are untouched when the first one is over its limit, and that lowering the limit brings a session down to it at its next creation.

@@ -4,7 +4,8 @@
  * HttpContext.Items or the session and creates an item on first use. Creating an item writes its
  * key back to Items, so later lookups in the same request reuse it. DeleteCurrent disposes and
  * removes every item whose key starts with a session ID, and BindSession wires this to session
- * end. HandlerPath resolves the handler URL lazily from web.config.
+ * end. When MaxQueriesPerSession is set, creating an item in multiple-queries mode also removes
+ * the oldest items of that session. HandlerPath resolves the handler URL lazily from web.config.
  */
 using System;
 using System.Web;
@@ -46,6 +47,13 @@
     public static bool MultipleQueriesPerSession { get; set; }
 
     /// <summary>
+    /// Limits how many query builders one user session keeps when MultipleQueriesPerSession is on.
+    /// When a new one exceeds the limit, those created first are disposed and removed.
+    /// Default value is 0; zero or a negative number means no limit
+    /// </summary>
+    public static int MaxQueriesPerSession { get; set; }
+
+    /// <summary>
     ///  Enables or disables http-compression
     /// Default value is True
     /// </summary>
@@ -54,7 +62,8 @@
     /// <summary>
     /// Runs once per AppDomain. Missing keys become empty strings, so multiple queries default to
     /// off (only "true", in any case, turns them on) and compression defaults to on (only "false"
-    /// turns it off).
+    /// turns it off). The number of queries per session is unlimited unless a positive whole
+    /// number is given.
     /// </summary>
     static SessionStore()
     {
@@ -64,6 +73,11 @@
       string httpCompressionEnabled = appSettings["HttpCompressionEnabled"] ?? "";
       MultipleQueriesPerSession = multipleQueriesPerSession.ToLower() == "true";
       HttpCompressionEnabled = httpCompressionEnabled.ToLower() != "false";
+
+      // TryParse leaves 0, meaning no limit, when the value is missing or is not a number.
+      int maxQueriesPerSession;
+      int.TryParse(appSettings["MaxQueriesPerSession"], out maxQueriesPerSession);
+      MaxQueriesPerSession = maxQueriesPerSession;
     }
 
     public static string HandlerPath
@@ -222,7 +236,7 @@
     private static string GetSessionId(bool multiple)
     {
          // For example "abc" becomes "abc_" followed by the current tick count, so each call
-         // yields a different key.
+         // yields a different key. TrimSessionQueries relies on this format to find the oldest.
          return multiple ? string.Format("{0}_{1}", GetSession().SessionID, DateTime.Now.Ticks) : GetSession().SessionID;
     }
 
@@ -310,6 +324,52 @@
       }
     }
 
+    /// <summary>
+    /// Removes the oldest items of the session that newKey belongs to until no more than
+    /// MaxQueriesPerSession are left. The item stored under newKey is never removed.
+    /// </summary>
+    private static void TrimSessionQueries(string newKey)
+    {
+      // Read once, so that a change from another thread cannot affect the loop below.
+      int limit = MaxQueriesPerSession;
+      if (!MultipleQueriesPerSession || limit <= 0)
+        return;
+
+      // A bare session ID has no tick suffix and does not count as one of several queries.
+      int separator = newKey.LastIndexOf('_');
+      if (separator <= 0)
+        return;
+
+      string prefix = newKey.Substring(0, separator + 1);
+
+      lock (Store)
+      {
+        // One key is removed per scan because a Dictionary cannot change while it is enumerated.
+        while (true)
+        {
+          int queryCount = 0;
+          string oldestKey = null;
+
+          foreach (string key in Store.Keys)
+          {
+            // Tick suffixes of equal length sort by age as plain strings. Equal length also keeps
+            // the prefix match in DeleteCurrent from reaching newKey.
+            if (key.Length != newKey.Length || !key.StartsWith(prefix, StringComparison.Ordinal))
+              continue;
+
+            queryCount++;
+            if (key != newKey && (oldestKey == null || string.CompareOrdinal(key, oldestKey) < 0))
+              oldestKey = key;
+          }
+
+          if (queryCount <= limit)
+            return;
+
+          DeleteCurrent(oldestKey);
+        }
+      }
+    }
+
     private static SessionStoreItem CreateSessionStoreItem(string key)
     {
       // The item is built outside the lock and then stored by key, replacing any item already
@@ -324,6 +384,9 @@
 
       // Records the key in Items so later Current calls in this request find this item.
       SetSessionID(key);
+
+      // Runs last, so Current already resolves to the new item while old ones are disposed.
+      TrimSessionQueries(key);
       
       return result;
     }
